The ride tile crashes on data it could simply show less of. Setting a ride whose stage type or first action has a color string shorter than eight characters, or one that is not hex, throws from deep inside the Ride setter. So do rides flagged ActionCully that have no stage or no stage place, rides with a stage but no customer, and routes without a stage list. Any one of these takes down the whole list that hosts the tile. The tile should degrade instead: show no color, blank text or the start location code, and keep filling every other label.

The Ride setter fills every label of the tile in one pass and assumes the server data is complete and well-formed. Several lines dereference or slice values without checking them. The stage type color is cut with Substring(2, 6) and prefixed with "#". That throws ArgumentOutOfRangeException for any string shorter than eight characters and NullReferenceException for a null color. The same pattern is used for the first action's text color. The ActionCully branch reads value.Stage.Place.Trim() even though the lines just above already accept that Stage may be null. The stage branch reads value.Customer.Name and value.Route.Stages.Count without checking Customer or Stages.

Because this runs inside a property setter, an exception aborts the rest of the assignments. If the tile is created while a list is being built, the page probably fails to render at all. One malformed lookup color on a stage type should not cost the driver the whole list. The tile already follows a convention for missing data: blank text and a transparent background when there is no stage. The fix should extend that convention to malformed or partial data rather than invent a new error path.

For the colors, I want one private static helper that takes the raw string and a fallback color. It returns the fallback when the string is null, empty, shorter than eight characters, or when the six characters after the alpha prefix are not all hex digits. Otherwise it builds "#" plus those six characters exactly as today. Longer strings are still accepted and sliced the same way, so every color that works now keeps producing the same result. I check the digits with Uri.IsHexDigit from System, which the file already imports. That avoids depending on how Color.FromHex treats stray characters. The three inline Substring calls become calls to this helper.

I considered wrapping the whole setter in a try/catch. That would hide which field was broken and leave the tile half-filled in an arbitrary state. Handling each weak spot where it occurs keeps every other label correct. Logging the problem would be a separate concern, and I leave it out.

For the stage type, the helper's fallback is Color.Transparent. That matches what the tile shows when there is no stage at all. The stage color is now computed once into a local and assigned to both stopType and loadingUnloading. Before, the same expression was evaluated twice. The comment about skipping the first two characters moves to the helper, where the slicing now happens, and the comment at the call site says the malformed case falls back to transparent. For the action label, the fallback is Color.Default, so the label keeps the platform's default text color rather than disappearing.

The ActionCully branch now only takes the stage place when both Stage and Stage.Place are present. Otherwise it falls through to the existing else-if on StartLocation, so fromno shows the start code when there is one. I update the comment above that branch to say so. In the stage branch, customer.Text becomes blank when Customer is null. The sequence suffix is also empty when Route is present but its Stages list is null, the same as when there is no route. The example comment there is widened to mention the missing stage list.

Two examples show the difference. A stage type color of "FF2196F3" gives #2196F3 before and after, on both stopType and loadingUnloading. A stage type color of "2196F3", only six characters, throws ArgumentOutOfRangeException today before stopType.Text is even set. With the change both backgrounds are transparent and the rest of the tile fills normally. Likewise, a ride with ActionCully true, no Stage and a StartLocation with code "AMS" throws NullReferenceException today. With the change fromno shows "AMS", and the no-stage branch clears the labels as usual.

Some edge cases remain. A color of exactly eight characters with a non-hex character such as "FFGG96F3" now yields the fallback instead of whatever Color.FromHex does with it. An empty Place string is still trimmed and shown as empty, as today, because only null falls through. Stage.Type itself being null is not addressed. The rest of the setter also leans on it for Shorthand, so guarding only the color would not help. Nothing changes for a null ride passed to the setter.

The tile is set both at construction and again later on the same instance. A fallback therefore has to overwrite the previous ride's values rather than skip the assignment. Each fallback path still assigns something, so a bad second ride does not leave the first ride's color or customer on screen. The one exception is fromno when ActionCully falls through with no StartLocation, which already behaves that way today.

A test should construct the view with rides whose stage type colors are "FF2196F3", "2196F3", null and "FFGG96F3". It should assert that the setter does not throw and that the background is #2196F3 or Color.Transparent accordingly. It should also cover an ActionCully ride without a stage, a stage ride without a customer, and a route with a null Stages list, checking the expected fromno, customer and stopSequence texts. The test should also reassign Ride on the same instance, so that stale values are seen to be overwritten.

@@ -25,17 +25,19 @@
 			set
             {
                 stopSequence.TextColor = value.Source == RideSource.Created ? Color.DimGray : Color.Black;
-                // The type color string's first two characters are skipped, and the next six are
-                // used as hex; for example, FF2196F3 gives #2196F3.
-                stopType.BackgroundColor = value.Stage == null ? Color.Transparent : Color.FromHex("#" + value.Stage.Type.Color.Substring(2, 6));
+                // A type color that is missing, too short or not hex gives a transparent background
+                // instead of throwing, the same as a ride without a stage.
+                Color typeColor = value.Stage == null ? Color.Transparent : ParseTypeColor(value.Stage.Type.Color, Color.Transparent);
+                stopType.BackgroundColor = typeColor;
 				stopType.Text = value.Stage == null ? "" : value.Stage.Type.Shorthand;
-                loadingUnloading.BackgroundColor = value.Stage == null ? Color.Transparent : Color.FromHex("#" + value.Stage.Type.Color.Substring(2, 6));
+                loadingUnloading.BackgroundColor = typeColor;
                 
                 replaced.IsVisible = value.Stage != null ? value.Stage.Replaced : false;
 
                 // With ActionCully set, the from code comes from the stage's trimmed Place instead
-                // of the start location code.
-                if (value.ActionCully)
+                // of the start location code. Without a stage or place, the start location code
+                // is used after all.
+                if (value.ActionCully && value.Stage != null && value.Stage.Place != null)
                 {
 	                fromno.Text = value.Stage.Place.Trim();
                 }
@@ -51,7 +53,7 @@
                 if (value.Actions != null && value.Actions.Count > 0)
                 {
                     actionLabel.Text = value.Actions[0].Type.Description;
-                    actionLabel.TextColor = Color.FromHex("#" + value.Actions[0].Type.Color.Substring(2, 6));
+                    actionLabel.TextColor = ParseTypeColor(value.Actions[0].Type.Color, Color.Default);
                 }
                 else
                 {
@@ -77,11 +79,11 @@
 					DateTime date = value.Stage.PlannedDateTime == DateTime.MinValue ? value.Stage.Eta : value.Stage.PlannedDateTime;
 					eta.Text = date == DateTime.MinValue ? "" : date.ToString("HH:mm");
 					stopType.Text = value.Stage.Type.Shorthand;
-					customer.Text = value.Customer.Name;
+					customer.Text = value.Customer == null ? "" : value.Customer.Name;
 					type.Text = value.Subject;
 					// For example, stage number 3 on a route with 7 stages gives 3/7; with no
-					// route it gives 3/.
-					stopSequence.Text = value.Stage.Number + "/" + (value.Route == null ? "" : value.Route.Stages.Count.ToString());
+					// route, or a route without a stage list, it gives 3/.
+					stopSequence.Text = value.Stage.Number + "/" + (value.Route == null || value.Route.Stages == null ? "" : value.Route.Stages.Count.ToString());
 					from.Text = value.StartLocation == null ? "" : value.StartLocation.Display;
 					to.Text = value.EndLocation == null ? "" : value.EndLocation.Display;
 					stopNumber.Text = value.Stage.Number != null ? value.Stage.Number : value.Number;
@@ -89,5 +91,27 @@
 				}
             }
         }
+
+		// Type colors carry a two-character alpha prefix: the first two characters are skipped,
+		// and the next six are used as hex; for example, FF2196F3 gives #2196F3. A color that is
+		// null, shorter than eight characters or not hex gives the fallback instead of throwing.
+		static Color ParseTypeColor(string color, Color fallback)
+		{
+			if (string.IsNullOrEmpty(color) || color.Length < 8)
+			{
+				return fallback;
+			}
+
+			string rgb = color.Substring(2, 6);
+			foreach (char c in rgb)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return fallback;
+				}
+			}
+
+			return Color.FromHex("#" + rgb);
+		}
     }
 }
